The long float buffers in cs_axis_nkn and cs_axis_viz can only be read from unsafe code, and an index past the end silently returns unrelated memory. Ordinary code should be able to read one value or one whole xyz point, with a bad index rejected. The record layout must not change.

Both m_s in cs_axis_nkn and m_pts in cs_axis_viz are fixed buffers, so any consumer that wants an element has to be compiled in an unsafe context. The runtime does not check an index into such a buffer either. For m_pts there is the extra burden that points are flattened: each reader must multiply the point index by three and add the component offset itself, and an error there gives a plausible but wrong coordinate.

I want the structs that own these buffers to offer the read themselves. Turning the buffers into managed arrays would also give bounds checks, but it would change what the sequential structs contain, and these probably get filled directly from stored records. Instance methods add no fields, so size and offsets stay as they are, and the public buffers remain for code that already uses them. I pin the buffer with a fixed statement inside each method, because the struct may live in a movable location such as a field of a class. For the point I return three out values instead of a new array, which avoids an allocation per point when a loop walks the whole buffer.

The limits follow the declarations: 256 values in m_s and 64 points in m_pts. Today m_s[256] reads the four bytes after the end of the struct and hands them back as a float; getS(256) throws ArgumentOutOfRangeException, while getS(255) returns the last element. For point 63 a caller now has to work out offsets 189, 190 and 191; getPoint(63, ...) reads exactly those, and getPoint(64, ...) throws instead of starting at offset 192. Negative indexes are refused in the same way.

The methods check only capacity. They do not tell how many entries a given record really fills, so that stays the caller's concern. A test should pin down the first and last valid index, the rejection of -1 and of the first index past the end, the x, y, z order, and an unchanged Marshal.SizeOf for both structs.

@@ -175,6 +175,16 @@
 		public Int32 m_iln;
 		public Int32 m_deg;
 		public fixed float m_s[256*1*1];
+		/// <summary>
+		/// Returns one of the 256 values of m_s; any other index throws.
+		/// </summary>
+		public float getS(int index)
+		{
+			if (index < 0 || index >= 256)
+				throw new ArgumentOutOfRangeException("index");
+			fixed (float* values = m_s)
+				return values[index];
+		}
 	}
     ///<summary>
     ///variable to get the struct from brarerio
@@ -341,5 +351,19 @@
 		/// 64*3 gives 192 floats, room for 64 xyz points.
 		/// </summary>
 		public fixed float m_pts[64*3*1];
+		/// <summary>
+		/// Reads one of the 64 xyz points of m_pts; any other index throws.
+		/// </summary>
+		public void getPoint(int index, out float x, out float y, out float z)
+		{
+			if (index < 0 || index >= 64)
+				throw new ArgumentOutOfRangeException("index");
+			fixed (float* points = m_pts)
+			{
+				x = points[3*index];
+				y = points[3*index + 1];
+				z = points[3*index + 2];
+			}
+		}
 	}
 }
